The handling of IPv4 and IPv6 in the local address set is written out twice, once per family, both where the constructor picks the first address of each kind and in the null-tolerant accessors for those two addresses. The copies differ only in the family, so a correction to one is easily missed in the other. Please state the selection rule once and shorten the accessors so the two families visibly follow the same rule. This is tidying only: the chosen addresses, the tolerance of null entries and null instances, and any exceptions must stay as they are.

The constructor walks `addresses` once, skips null entries, and then runs two blocks that are the same apart from the family. Each asks whether its property is still null and whether the entry has the right `AddressFamily`, and if so it stores the entry. The rule I read out of this is simple: `IpV4Address` is the first non-null `InterNetwork` entry, and `IpV6Address` is the first non-null `InterNetworkV6` entry. The code never says that directly. "First" is only implied by the test that the property is still null, and the two copies have to be compared token by token to see that they agree.

The same pairing shows up in `SafeGetIpV4Address` and `SafeGetIpV6Address`. Each spends an eight-line if/else on returning null for a null instance and the matching property otherwise. Nothing is wrong with the results, but the only word that matters in each method is buried in braces. These accessors are in real use: several network executers call `SafeGetIpV4Address`, so the signatures and the null result have to survive untouched.

For the constructor I want one private static method, `FirstOfFamily`, which takes the array and a family and returns the first match or null. The constructor then becomes two assignments that read like the rule itself. Static is the right shape because the method needs nothing from the instance, and it is called while the instance is still being built. It works on the constructor argument, as the loop does now, and not on whatever the base class keeps; I would have to check how the base treats null entries before relying on that, and there is no need to.

The obvious alternative is a `FirstOrDefault` call with a predicate, since LINQ is already used in this file. I decide against it for one narrow reason: on a null array `FirstOrDefault` raises `ArgumentNullException`, while a `foreach` over a null array raises `NullReferenceException`. The base constructor runs first and probably settles that case already, but that is an inference. A plain loop inside `FirstOfFamily` keeps the outcome identical without depending on it, and it costs only a few more lines in a single place.

Take the input null, `IPAddress.IPv6Loopback`, `IPAddress.Loopback`, `IPAddress.Any`. Today the null is skipped, the second entry fills `IpV6Address`, the third fills `IpV4Address`, and the fourth is ignored because `IpV4Address` is already set. With `FirstOfFamily`, the `InterNetwork` search passes over the null and the IPv6 entry and returns `IPAddress.Loopback`, never reaching `IPAddress.Any`; the `InterNetworkV6` search returns `IPAddress.IPv6Loopback` at the second entry. Both properties hold the same objects as before.

An empty array matters too, because callers do build the set with no addresses at all. The present loop body never runs, so both properties stay null; the new method falls through to its final null for each family, which gives the same state. A set with only IPv4 entries likewise keeps a null `IpV6Address`. The null check inside the loop has to remain, since one caller wraps a single address obtained from the dial-up API, and that value may possibly be null. The array can now be walked twice instead of once, which is irrelevant for the handful of addresses a machine has.

For the accessors I use a conditional expression in each method. I consider a shared helper taking a selector delegate, but it would be longer than the two expressions it serves and harder to read. I also stay away from the null-conditional operator, because I would have to check which language version the project builds with, and the conditional form works everywhere. The comparison with null is written exactly as it is now, so a null instance still gives null and a real one still gives its property.

A test should pin the mixed input above, including the leading null and the second IPv4 entry, then the empty set and a set of one family only. For the accessors it should assert null on a null instance and the same reference as the property on a populated one. All of these should hold equally against the present code, which is the point of the exercise.

@@ -23,25 +23,8 @@
         public LocalIPAddresses(params IPAddress[] addresses)
             : base(addresses)
         {
-            foreach (var addr in addresses)
-            {
-                if (addr == null)
-                {
-                    continue;
-                }
-
-                if ((IpV4Address == null)
-                && (addr.AddressFamily == AddressFamily.InterNetwork))
-                {
-                    IpV4Address = addr;
-                }
-
-                if ((IpV6Address == null)
-                && (addr.AddressFamily == AddressFamily.InterNetworkV6))
-                {
-                    IpV6Address = addr;
-                }
-            }
+            IpV4Address = FirstOfFamily(addresses, AddressFamily.InterNetwork);
+            IpV6Address = FirstOfFamily(addresses, AddressFamily.InterNetworkV6);
         }
 
         #endregion
@@ -152,6 +135,20 @@
 
         #region Private Methods
 
+        // Null entries are skipped. The result is null when no address belongs to the family.
+        private static IPAddress FirstOfFamily(IPAddress[] addresses, AddressFamily family)
+        {
+            foreach (var addr in addresses)
+            {
+                if ((addr != null) && (addr.AddressFamily == family))
+                {
+                    return (addr);
+                }
+            }
+
+            return (null);
+        }
+
         private IPAddress InternalGetBindingAddress(IPAddress destination)
         {
             // The order of Addresses decides which address is chosen when several match.
@@ -169,26 +166,12 @@
     {
         public static IPAddress SafeGetIpV4Address(this LocalIPAddresses addresses)
         {
-            if (addresses == null)
-            {
-                return (null);
-            }
-            else
-            {
-                return (addresses.IpV4Address);
-            }
+            return ((addresses == null) ? null : addresses.IpV4Address);
         }
 
         public static IPAddress SafeGetIpV6Address(this LocalIPAddresses addresses)
         {
-            if (addresses == null)
-            {
-                return (null);
-            }
-            else
-            {
-                return (addresses.IpV6Address);
-            }
+            return ((addresses == null) ? null : addresses.IpV6Address);
         }
 
         public static string SafeToString(this LocalIPAddresses addresses)
